When an image is drawn resampled, any part of the kernel that hangs over the image border reads the border pixels again, and the output pixel still gets the full opacity alpha. Placed at a fractional position or rotated, the image therefore ends in a hard, stair-stepped outline, however smooth its interior is. Let whoever creates the renderer ask for edges that fade according to how much of the kernel really lies on the image. It must be opt-in: existing callers keep compiling and get the pixels they get today, and colors do not change in either mode.

The renderer builds each output pixel as a weighted average of the source pixels under a kernel footprint. When a column position falls outside the image, x is set to 0 or to activeReason - 1, so the border pixel is read again, and rows are limited in the same manner. That is a sensible choice for color, since the average stays well defined right up to the border and beyond it.

Alpha is where the information gets lost. The packed value uses (255 * categoryInitialized + 255) >> 8, which depends on the opacity and on nothing else. A pixel with half of its kernel weight off the image is written exactly as solid as one in the middle. Along a slanted or fractionally placed border, neighbouring output pixels then jump from fully drawn to not drawn, probably because some clipping outside this class decides which spans are requested.

What I need is the share of the weight that belongs to real image positions. kernelIndex already accumulates the total weight applied, so a second sum beside it, limited to taps on the image, gives the numerator. Detecting such a tap needs no new bounds tests: once the limits have been applied, x still equals sensorPut and y still equals sensorSet only if neither was moved. The check has to use sensorPut before it advances for the next column, and computing it right after the limits guarantees that.

The other way to do it is to leave taps outside the image out of the color sums too, and divide by the inside weight alone. I decide against it. Near the outer rim that weight gets very small or reaches zero, so the division becomes unstable or fails outright, and any fixed rounding bias in the sums would show up as a color shift. Keeping the repeated border pixels for color and letting only alpha fall avoids all of this. The alpha is not multiplied into the color when the pixel is packed today, so lowering it alone fits the format already being written.

Take opacity 255, a total weight of 16384 and 8192 of it on the image. The present code writes alpha 255. With fading requested, (255 * 8192 + 8192) / 16384 gives 128. If all the weight is on the image, the same formula gives 255, so the interior is untouched. If none is, it gives 8192 / 16384, which truncates to 0, and the pixel is fully transparent while its color bits stay in place.

Filters with negative coefficients need care, because the inside weight can then exceed the total or drop below zero. With 17000 inside out of 16384 the formula yields 265, and with -616 it yields -9. So I hold the result between 0 and the alpha that opacity alone gives. Overflow is no new concern: the product is at most 255 times a weight, the same scale as the color sums, which already multiply bytes by these coefficients.

The choice belongs in the constructor, as a trailing optional argument that defaults to off. The dock manager code constructs this class with four arguments and must keep its output; with the default it compiles as it is and takes the path where alpha comes from opacity only. A settable property would be an alternative, but it could change in the middle of a drawing, and a caller holding the renderer under a base type would need a cast to reach it. The file's opening comment and the one explaining the alpha values also have to describe the optional scaling.

A test should render one span across a vertical border with fading off and on, and check that the low 24 bits match in every pixel. With it off, every alpha should equal the opacity value. With it on and a nonnegative filter, alpha should be full well inside, zero once the whole footprint is outside, and never rise on the way out. A case with a sharpening filter should pin the two limits, and one at opacity 128 should confirm that half coverage gives 64.

@@ -4,7 +4,8 @@
  * footprint, weighting each by the product of a row coefficient and a column coefficient. It then
  * divides by the total weight applied, clamps to 0..255 and packs the result with an
  * opacity-derived alpha. The interpolator supplies each position in 1/256 units and is advanced
- * after each pixel.
+ * after each pixel. Source positions beyond the image repeat its border pixels. With soft edges
+ * requested, the alpha is also scaled by the share of the kernel weight that lies on the image.
  */
 using MivaFen.Core;
 using MivaFen.Content;
@@ -17,10 +18,16 @@
         protected int activeReason = 0;
         protected int messageID = 0;
         protected int previousSession = 14;
+        // When set, a pixel whose kernel footprint hangs over the image border loses alpha in
+        // proportion to the weight that falls outside. Its color is the same either way.
+        protected readonly bool softEdges;
 
-        internal ConditionLayout(PdfVisualImage image, AspectSet interpolator, ProcessStream filter, byte opacity)
+        internal ConditionLayout(PdfVisualImage image, AspectSet interpolator, ProcessStream filter, byte opacity,
+            bool softEdges = false)
             : base(image, interpolator, filter, opacity)
         {
+            this.softEdges = softEdges;
+
             // Three bytes per pixel. Width, height and strip bytes are cached here for the
             // per-pixel loop.
             wrapperInitialized = 3;
@@ -63,6 +70,8 @@
                 int borderOfset = ((255 - (outputY & 255)) * dataList >> 8);
 
                 int kernelIndex = 0;
+                // Part of kernelIndex that comes from positions on the image itself.
+                int insideWeight = 0;
                 int intx = (outputX >> 8);
                 int by = ((255 - (outputX & 255)) * keywordsSet >> 8);
 
@@ -92,6 +101,10 @@
                         else if (x >= activeReason)
                             x = activeReason - 1;
 
+                        // x or y differs from the position asked for only when it was moved to
+                        // the border, so a match means that this tap lies on the image.
+                        bool onImage = x == sensorPut && y == sensorSet;
+
                         index = (((messageID - y - 1) * activeReason + x) * wrapperInitialized);
 
                         // The product of the row and column coefficients is rounded by adding 8192
@@ -106,6 +119,8 @@
                         // so the result is a weighted average whatever the tapped coefficients sum
                         // to.
                         kernelIndex += (int)filterCoeff;
+                        if (onImage)
+                            insideWeight += filterCoeff;
                         by += keywordsSet;
                         if (by >= precisionMul)
                             break;
@@ -136,15 +151,28 @@
                 if (processes[2] > 255)
                     processes[2] = 255;
 
-                // apply opacity and encode color's alpha
+                // Alpha from the opacity alone. Opacity 255 gives 65280 >> 8 = 255, 128 gives
+                // 32895 >> 8 = 128, and 0 gives 0.
+                int alpha = (255 * categoryInitialized + 255) >> 8;
+
+                if (softEdges)
+                {
+                    // Negative filter coefficients can push the inside weight below zero or above
+                    // the total, so the result is kept between 0 and the opacity's alpha.
+                    int scaledAlpha = (alpha * insideWeight + (kernelIndex >> 1)) / kernelIndex;
+                    if (scaledAlpha < 0)
+                        scaledAlpha = 0;
+                    if (scaledAlpha < alpha)
+                        alpha = scaledAlpha;
+                }
+
+                // encode color with its alpha
                 buffer[offset] =
-                    (((((255 * categoryInitialized + 255) >> 8) << 24) +
+                    ((alpha << 24) +
                     (processes[0] << 16) +
                     (processes[1] << 8) +
-                    (processes[2] << 0)));
+                    (processes[2] << 0));
 
-                // The pixel just written has alpha (255 * opacity + 255) >> 8. Opacity 255 gives
-                // 65280 >> 8 = 255, 128 gives 32895 >> 8 = 128, and 0 gives 0.
                 offset++;
 
                 childUserData = AspectSet.OpenImage(childUserData);
